Scripts can only get a currency rate after `RoundEx` has rounded it. `GetRate` and `GetRateExplain` offer no way to ask for more decimals, so a small rate loses significant digits before it is multiplied by a sum. Let callers of both methods pass a number of decimals as an optional third argument, for numeric and character currency codes alike. Midpoints round away from zero, and the explain text shows exactly that many decimals. A value above 15 counts as 15, and a negative one means today's rounding. Calls with two arguments must behave exactly as now.

Both `GetRate` methods finish with `return RoundEx(rate)`, and both `GetRateExplain` methods put `RoundEx(rate).ToString()` into their message. The unrounded value exists only in the local variable `rate`. Once one of these methods returns, the caller cannot recover the digits that `RoundEx` removed.

How much is lost depends on `RoundEx`, which is called with the rate alone. In a payroll program it probably rounds to two decimals, as for money, but that still has to be checked. The need does not hinge on the exact number, because whatever precision `RoundEx` applies, the caller has no say in it. That is a poor fit for a rate, which is a multiplier and not an amount.

Suppose the exchange entry gives 0.2847 for a currency. If `RoundEx` keeps two decimals, the present `GetRate` returns 0.28, and a script that multiplies it by 100000 gets 28000. With four decimals requested, the method returns 0.2847 and the product is 28470. The difference of 470 comes entirely from rounding the multiplier before the multiplication.

The direct remedy would be to make `RoundEx` finer or to drop it from these methods. I reject both. Payroll scripts may already rely on the rounded rates, and a changed rate would alter calculated sums without anybody asking for it. Precision therefore has to be something the caller requests, and the default has to stay where it is.

I add an overload with a `digits` parameter to each of the four methods. The existing two-argument methods keep their signatures and forward to the new overloads with `RATE_DIGITS_DEFAULT`, which is -1. I prefer this to an optional parameter on the existing signature, because optional parameters would change the compiled signature that other assemblies bind to. `Utils.cs` in the GUI project calls all four methods with two arguments, and those calls still resolve to the same signatures.

A boolean that switches rounding off would be smaller, but it would hand out the raw double. A script that wants a rate with four decimals would then have to round it itself, and each script might treat midpoints differently. A number of decimals states the wish directly, and it also tells the explain methods how many decimals to print.

The existing bodies move under the three-argument signatures, so the lookup is written once per method as before. The alternative of having the old method call a new one and apply `RoundEx` to its result looks tidy, but it would also send the early returns through `RoundEx`. For example, `GetRate` with a character code returns 0 directly for a date before the year 2000. Passing the default marker down keeps that return as it is, and `RoundEx` is still applied only at the end of the method.

The choice between the two kinds of rounding sits in `RoundRate`. A negative `digits` goes to `RoundEx(rate)`, which is the expression used today. Any other value goes to `Math.Round` with `MidpointRounding.AwayFromZero`. I name the midpoint mode explicitly because the .NET default rounds midpoints to the even digit. A rate of 0.125 with two decimals would become 0.12 under that default, whereas it becomes 0.13 here, which is what someone checking the figure by hand expects.

`Math.Round` throws `ArgumentOutOfRangeException` when more than 15 decimals are requested. A script that passes 20 simply wants as much precision as possible, so stopping a calculation over it helps nobody. I cap the value at `MAX_RATE_DIGITS`, which is 15, and say so in the parameter description. Every negative value means the ordinary rounding, not only -1, so there is no range of invalid arguments left to report.

The explain methods need more than the same numeric rounding. A plain `ToString()` drops trailing zeros, so a rate of 41.5 requested with four decimals would read as 41.5 and hide the requested precision. It can also switch to exponent notation for very small values: 0.00005 comes out as 5E-05. `RateToText` therefore uses the fixed-point format with the requested number of decimals, which gives 41.5000 and, for five decimals, 0.00005. The decimal separator follows the current culture, as it does with the present `ToString()`.

For a negative `digits`, `RateToText` evaluates `RoundEx(rate).ToString()`, the same expression that the messages contain now. The wording around the number, the currency code or name and the short date are untouched. The formatted message is still built only when `error` is empty, so an error text is returned without any influence from `digits`. The same holds for the message about a date before the year 2000.

The upper limit has to apply to the format string as well as to the rounding, because an oversized precision specifier is not portable across .NET versions. `RateToText` therefore computes the capped value first and uses it for both steps. `RoundRate` applies the cap on its own too, since `GetRate` calls it directly. The two constants sit beside these helpers, as only the rate methods use them.

Tests should first pin down that nothing moves for existing callers. For a prepared exchange entry, `GetRate(period, code)` should equal `GetRate(period, code, -1)` and `RoundEx` of the raw rate, and the same equivalence should hold for the two explain texts. Both kinds of currency code need this check, because each one has its own method body. Preparing the entry probably takes a substitute for the environment's exchange list, since the rate comes from there.

The new behaviour then needs a handful of values. A rate of 0.2847 with four decimals stays 0.2847, and with two it becomes 0.28. A rate of 0.125 with two decimals becomes 0.13, and 2.5 with zero decimals becomes 3. A request for 20 decimals must give the same result as one for 15. For the explain methods, 41.5 with four decimals should appear with four digits after the separator, and the test should fix the culture so that the separator is predictable. One further case should confirm that an entry with an error text returns that text whatever precision is requested.

@@ -434,6 +434,19 @@
         /// <returns>returns значение курса</returns>
         public double GetRate(DateTime period, int valuteCode)
         {
+            // Without a number of decimals the rate keeps the usual RoundEx rounding.
+            return GetRate(period, valuteCode, RATE_DIGITS_DEFAULT);
+        }
+
+        /// <summary>Получить курс валюты указанным кодом валюты с заданной точностью
+        /// Отрицательная точность означает обычное округление, как в вызове без точности
+        /// </summary>
+        /// <param name="period">period - Дата, на которую нужен курс</param>
+        /// <param name="valuteCode">valuteCode - код валюты</param>
+        /// <param name="digits">digits - количество знаков после запятой, больше 15 считается как 15</param>
+        /// <returns>returns значение курса</returns>
+        public double GetRate(DateTime period, int valuteCode, int digits)
+        {
             // Future dates are clamped to now; the time of day this brings in does not matter,
             // because entries are matched by date only.
             if (period > DateTime.Now)
@@ -501,8 +514,39 @@
                 }
             }
 
-            // The rate is passed through RoundEx on every return path that reaches this line.
-            return RoundEx(rate);
+            // Every return path that reaches this line rounds the rate as the caller asked.
+            return RoundRate(rate, digits);
+        }
+
+        // Passed between the rate methods when the caller gives no number of decimals.
+        private const int RATE_DIGITS_DEFAULT = -1;
+
+        // Math.Round accepts no more than 15 decimals for a double.
+        private const int MAX_RATE_DIGITS = 15;
+
+        /// <summary>
+        /// Rounds a rate to the given number of decimals, midpoints away from zero; a negative
+        /// number applies the usual RoundEx rounding.
+        /// </summary>
+        private double RoundRate(double rate, int digits)
+        {
+            if (digits < 0)
+                return RoundEx(rate);
+
+            return Math.Round(rate, Math.Min(digits, MAX_RATE_DIGITS), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a rate for the explain messages; a requested number of decimals is always shown
+        /// in full, including trailing zeros.
+        /// </summary>
+        private string RateToText(double rate, int digits)
+        {
+            if (digits < 0)
+                return RoundEx(rate).ToString();
+
+            int shownDigits = Math.Min(digits, MAX_RATE_DIGITS);
+            return RoundRate(rate, shownDigits).ToString("F" + shownDigits);
         }
 
         /// <summary>Получить курс валюты указанным чаркодом валюты
@@ -513,6 +557,19 @@
         /// <param name="valuteCharcode">valuteCharcode - символьный код валюты</param>
         /// <returns>returns значение курса</returns>
         public double GetRate(DateTime period, string valuteCharcode)
+        {
+            // Without a number of decimals the rate keeps the usual RoundEx rounding.
+            return GetRate(period, valuteCharcode, RATE_DIGITS_DEFAULT);
+        }
+
+        /// <summary>Получить курс валюты указанным чаркодом валюты с заданной точностью
+        /// Отрицательная точность означает обычное округление, как в вызове без точности
+        /// </summary>
+        /// <param name="period">period - Дата, на которую нужен курс</param>
+        /// <param name="valuteCharcode">valuteCharcode - символьный код валюты</param>
+        /// <param name="digits">digits - количество знаков после запятой, больше 15 считается как 15</param>
+        /// <returns>returns значение курса</returns>
+        public double GetRate(DateTime period, string valuteCharcode, int digits)
         {
             // Dates before the year 2000 return 0 before any other check.
             if (period.Year < 2000) return 0;
@@ -567,7 +624,7 @@
                 }
             }
 
-            return RoundEx(rate);
+            return RoundRate(rate, digits);
         }
 
         /// <summary>Получить курс валюты указанным кодом валюты
@@ -578,6 +635,19 @@
         /// <param name="valuteCode">valuteCode - код валюты</param>
         /// <returns>returns значение курса</returns>
         public string GetRateExplain(DateTime period, int valuteCode)
+        {
+            // Without a number of decimals the message shows the usual RoundEx rounding.
+            return GetRateExplain(period, valuteCode, RATE_DIGITS_DEFAULT);
+        }
+
+        /// <summary>Получить описание курса валюты указанным кодом валюты с заданной точностью
+        /// Отрицательная точность означает обычное округление, как в вызове без точности
+        /// </summary>
+        /// <param name="period">period - Дата, на которую нужен курс</param>
+        /// <param name="valuteCode">valuteCode - код валюты</param>
+        /// <param name="digits">digits - количество знаков после запятой, больше 15 считается как 15</param>
+        /// <returns>returns текст с курсом или текст ошибки</returns>
+        public string GetRateExplain(DateTime period, int valuteCode, int digits)
         {
             // Same lookup as GetRate(int), but it returns a readable message with the code,
             // rounded rate and date, or the entry's error text.
@@ -646,7 +716,7 @@
             // Any error text from the chosen or fetched entry replaces the formatted rate message.
             if (String.IsNullOrEmpty(error))
             {
-                result = "Курс \"" + valuteCharCode + "\" рівний " + RoundEx(rate).ToString() + ", станом на " + period.ToShortDateString();
+                result = "Курс \"" + valuteCharCode + "\" рівний " + RateToText(rate, digits) + ", станом на " + period.ToShortDateString();
             }
             else
             {
@@ -663,6 +733,19 @@
         /// <param name="valuteCharcode">valuteCharcode - символьный код валюты</param>
         /// <returns>returns значение курса</returns>
         public string GetRateExplain(DateTime period, string valuteCharcode)
+        {
+            // Without a number of decimals the message shows the usual RoundEx rounding.
+            return GetRateExplain(period, valuteCharcode, RATE_DIGITS_DEFAULT);
+        }
+
+        /// <summary>Получить описание курса валюты указанным чаркодом валюты с заданной точностью
+        /// Отрицательная точность означает обычное округление, как в вызове без точности
+        /// </summary>
+        /// <param name="period">period - Дата, на которую нужен курс</param>
+        /// <param name="valuteCharcode">valuteCharcode - символьный код валюты</param>
+        /// <param name="digits">digits - количество знаков после запятой, больше 15 считается как 15</param>
+        /// <returns>returns текст с курсом или текст ошибки</returns>
+        public string GetRateExplain(DateTime period, string valuteCharcode, int digits)
         {
             // An early date produces an explanatory message instead of a lookup.
             if (period.Year < 2000) return "Неправильна дата: " + period.ToShortDateString();
@@ -729,7 +812,7 @@
             // precedence over it.
             if (String.IsNullOrEmpty(error))
             {
-                result = "Курс \"" + valuteName + "\" рівний " + RoundEx(rate).ToString() + ", станом на " + period.ToShortDateString();
+                result = "Курс \"" + valuteName + "\" рівний " + RateToText(rate, digits) + ", станом на " + period.ToShortDateString();
             }
             else
             {
